When YouTube refuses or fails a request, GetYouTubeResponse throws an exception that carries only the status. An editor facing a 403 cannot tell a used-up quota from a request rate that was briefly too high, although YouTube explains this in its answer. A momentary server error also breaks the folder or video being opened, even if the same request would succeed a moment later.

Failures that normally pass by themselves should be tried again a small, fixed number of times, at the cost of a short wait. Any remaining failure should still raise HttpRequestException, with YouTube's reason and message in its text.

GetYouTubeResponse sends one GET, calls EnsureSuccessStatusCode on the response, and only then reads the body. The order matters: for any status outside the success range the exception leaves the method before the body is looked at. YouTube puts its explanation precisely there, as a JSON object named error with a message and a list of errors that each have a reason. The present code receives this explanation and drops it.

The second gap comes from the same spot. Every failure is treated as final. A 503 from a server that is restarting ends the call just as a 404 does, and whoever opened the folder or video probably sees an error that a second request would have avoided. The method only reads data with GET, so repeating the request changes nothing on YouTube's side apart from the usage it counts.

I want to solve both together because the second depends on the first. The status alone does not say whether waiting helps. YouTube uses 403 for a spent quota, for forbidden content and for a request rate that is too high, and only the last of these passes within moments. Without reading the reason, I would either repeat hopeless 403 requests or never repeat the useful ones. So the body has to be read before the status is judged, and the reason then serves both the decision and the final message.

The decision itself stays small. The statuses 429, 500, 502, 503 and 504 count as passing whatever the body says. A 403 counts as passing only if its reason is rateLimitExceeded or userRateLimitExceeded. Everything else, including 400, 401, 404 and a 403 with quotaExceeded, is final on the first answer, so a request that cannot succeed is neither repeated nor delayed. I compare the status as a number because a named member for 429 is not present in every framework version this library might target.

For the number of repeats I use a short array of waits, 500 and 1500 milliseconds. Its length is the number of repeats, so the count and the waits cannot drift apart. In the worst case that means three requests and two seconds of added waiting, on top of the time the requests take. That seems bearable for someone browsing folders. Making these values configurable would mean extending IYouTubeConfiguration, which is defined elsewhere, and nothing here calls for that yet.

Take a first answer of 503 followed by a 200 whose body is {"items":[]}. Under the present lines the 503 makes EnsureSuccessStatusCode throw and the 200 is never requested. Under the new lines the 503 is judged as passing, the method waits 500 milliseconds, asks again, and converts the second body to XML under the given root with the same DeserializeXNode call as now. If all three answers are 503, the third one is final because the attempt counter, starting at zero, has then reached the array's length of two.

Now take a 403 whose error object has the reason quotaExceeded and the message "Quota used up.". Today the exception holds only the framework's sentence about the status. With the new behaviour there is still exactly one request, and the text is that same sentence followed by a space and "quotaExceeded: Quota used up.". If the reason were rateLimitExceeded instead, the request would be repeated up to twice, and that reason would appear in the text only if the third answer failed in the same way.

I keep EnsureSuccessStatusCode as the place where the failure arises instead of composing a whole new text. Its exception is caught only when there is something to add, and it becomes the inner exception of a new HttpRequestException. Code that catches this type keeps working, and code that looks for the familiar opening words still finds them. A separate exception type would offer the reason as a property, but it would add public surface that no caller needs so far. One difference remains: where the framework offers a status property on the exception, the wrapped case has it on the inner one, so any handler reading it would need a look.

Failed answers do not always come from YouTube itself. A proxy may send an HTML page or an empty body with a 502. JObject.Parse raises JsonReaderException for both, and I turn that into having no error object. The same happens if the JSON has no error property or holds something other than an object there. In these cases the detail text is empty, the exception filter does not match, and the framework's exception leaves the method unwrapped, just as it does today. A failure while explaining a failure must not hide the original one.

The error object can also be incomplete. I fetch the reason with SelectToken and the path errors[0].reason, which gives null when the list is missing or empty, where chained indexing could throw on an unexpected shape. The reason and the message are joined with a colon only if both hold text, so an answer with only a message does not produce a stray separator. Only the first entry of the list is used, since one reason is enough to decide and to inform.

Some failures stay outside this change. If GetAsync itself throws, because the host is unreachable or the time limit runs out, the exception passes straight through as it does now. Repeating after a timeout could multiply a long wait, which is a different trade from adding two seconds. A successful answer whose body is not valid JSON also still fails in DeserializeXNode without a repeat, since the status is fine and nothing suggests that another request would help.

The wait belongs after the using block, so the failed response is already disposed when the delay starts. Like the other awaits in this method it uses ConfigureAwait(false). The URL is built before the loop and reused, which guarantees that each repeat asks for the same thing. No mutable static state is added: the counter is local, and the new static arrays are only read, so parallel calls do not influence each other. The comments describing the method should mention the repeats and the richer message, because a caller can notice both.

Because the base address comes from the configuration, a test can point the connector at a small local server and count requests. It should pin down that a 503 followed by a 200 yields the XML after two requests, that lasting 503 answers throw after three, and that a 403 with quotaExceeded throws after one with the reason in the text. A 403 with rateLimitExceeded should be repeated. A 502 with an HTML body should end in HttpRequestException without a parsing error, and a plain 200 should still cost a single request.

@@ -4,13 +4,16 @@
  * keeps it, the namespace id and the updatable channels in static members, so that the static
  * entity code can read them without an instance. Start registers the entity types, with the video
  * type served by this class and an update service, and Stop clears them again. GetYouTubeResponse
- * builds each request URL from the kept configuration and returns the JSON answer as XML.
+ * builds each request URL from the kept configuration and returns the JSON answer as XML. It asks
+ * again after a passing failure; a lasting one ends in an exception with YouTube's own reason.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Tridion.ConnectorFramework.Connector.SDK;
 using Tridion.ConnectorFramework.Connector.SDK.Content;
 using Tridion.ConnectorFramework.Contracts;
@@ -21,7 +24,8 @@
 {
 	/// <summary>
 	/// The YouTube connector: reads <see cref="IYouTubeConfiguration"/>, answers the YouTube Data API v3 as XML
-	/// and offers the video entity (get and update) under the channel folders.
+	/// and offers the video entity (get and update) under the channel folders. API requests that fail for a passing
+	/// reason are repeated before the failure is reported.
 	/// </summary>
 	public class YouTube : ConnectorBase, IGetEntityCapability
 	{
@@ -34,9 +38,24 @@
 		public static readonly string DefaultBaseUrl = "https://www.googleapis.com/youtube/v3/";
 
 		/// <summary>
+		/// Statuses of a passing failure, whatever reason the answer gives.
+		/// </summary>
+		private static readonly int[] TransientStatusCodes = { 429, 500, 502, 503, 504 };
+		/// <summary>
+		/// YouTube also sends 403 for lasting refusals such as a spent quota; only these reasons
+		/// mark a 403 that passes after a short wait.
+		/// </summary>
+		private static readonly string[] RateLimitReasons = { "rateLimitExceeded", "userRateLimitExceeded" };
+
+		/// <summary>
 		/// A single client serves every request of every instance.
 		/// </summary>
 		private static readonly HttpClient HttpClient = new HttpClient();
+		/// <summary>
+		/// Milliseconds to wait before each repeated request; the number of entries is the largest
+		/// number of repeats.
+		/// </summary>
+		private static readonly int[] RetryDelays = { 500, 1500 };
 		/// <summary>
 		/// Static, so all instances share the configuration from the last OnInitialize; while it is
 		/// null, GetYouTubeResponse falls back to the default base address.
@@ -100,8 +119,12 @@
 
 		/// <summary>
 		/// Calls the YouTube Data API (base address from the configuration's BaseUrl, YouTube's by default) with the
-		/// configured key and returns its JSON answer as XML under <paramref name="root"/>.
+		/// configured key and returns its JSON answer as XML under <paramref name="root"/>. A request that fails for a
+		/// passing reason is repeated after a short wait, at most once for each entry of <see cref="RetryDelays"/>.
 		/// </summary>
+		/// <exception cref="HttpRequestException">
+		/// The request failed for good; the message ends with YouTube's reason and text when the answer has them.
+		/// </exception>
 		public static async Task<XDocument> GetYouTubeResponse(string query, string root)
 		{
 			// All trailing slashes are cut and exactly one is added back, so a BaseUrl ending in
@@ -111,14 +134,59 @@
 			// otherwise, so "videos?id=x" gives "videos?id=x&key=…".
 			var url = baseUrl + query + (query.Contains("?") ? "&" : "?") + "key=" + Uri.EscapeDataString(config?.ApiKey ?? string.Empty);
 
-			using (var response = await HttpClient.GetAsync(url).ConfigureAwait(false))
+			for (var attempt = 0; ; attempt++)
 			{
-				// A status outside the success range throws here and yields no XML.
+				using (var response = await HttpClient.GetAsync(url).ConfigureAwait(false))
+				{
+					// Read before the status check, since a failed answer has its reason in the body.
+					var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+					var error = response.IsSuccessStatusCode ? null : ReadError(json);
+					var reason = error?.SelectToken("errors[0].reason")?.ToString();
+					if (attempt == RetryDelays.Length || !IsTransient((int)response.StatusCode, reason))
+					{
+						// A status outside the success range throws here and yields no XML.
+						EnsureSuccess(response, reason, error?["message"]?.ToString());
+						// The root element wraps the JSON's top-level properties, since an XML document
+						// needs a single root.
+						return JsonConvert.DeserializeXNode(json, root);
+					}
+				}
+
+				// Only a passing failure gets here, with its response already disposed.
+				await Task.Delay(RetryDelays[attempt]).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Returns the "error" object of a failed answer, or null when the body has none or is not JSON.
+		/// </summary>
+		private static JObject ReadError(string json)
+		{
+			try
+			{
+				return JObject.Parse(json)["error"] as JObject;
+			}
+			catch (JsonReaderException)
+			{
+				return null;
+			}
+		}
+
+		private static bool IsTransient(int status, string reason)
+		{
+			return TransientStatusCodes.Contains(status) || (status == 403 && RateLimitReasons.Contains(reason));
+		}
+
+		private static void EnsureSuccess(HttpResponseMessage response, string reason, string message)
+		{
+			var detail = string.Join(": ", new[] { reason, message }.Where(part => !string.IsNullOrWhiteSpace(part)));
+			try
+			{
 				response.EnsureSuccessStatusCode();
-				var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-				// The root element wraps the JSON's top-level properties, since an XML document
-				// needs a single root.
-				return JsonConvert.DeserializeXNode(json, root);
+			}
+			catch (HttpRequestException ex) when (detail.Length > 0)
+			{
+				throw new HttpRequestException(ex.Message + " " + detail, ex);
 			}
 		}
 	}
